The table reaches scripts' private fields by name, but a field declared private in a base class is never found, and any unmatched name fails with a bare null reference. Inherited private fields should be readable and settable, and a missing name should fail with a missing-field error stating type and field, so entries are easy to correct.

Both Get and Set ask the target's runtime type for a field with the Instance and NonPublic flags, then use the answer at once. Reflection returns a type's own private fields and the protected or internal ones it inherits, but not those a base class declares private. For such a field GetField returns null, and the chained GetValue or SetValue throws a NullReferenceException. A misspelled name ends the same way, so the two cases look alike and neither says which field was wanted.

I want one lookup shared by the reader and the writer, which starts at the runtime type and climbs through BaseType until a field turns up. Adding FlattenHierarchy to the flags would not help, since it concerns static members and still leaves out private ones. Having each caller pass the declaring type would work, but it puts knowledge of the class hierarchy into every use. The first step of the climb is exactly today's query, so every name that resolves now resolves to the same field, and a derived field still wins over a base one of the same name.

Take a script of type Child whose base Parent declares a private _rows. Today Get with "_rows" on a Child throws a NullReferenceException; with the climb, Child gives nothing, Parent gives the field, and its value comes back. With "_rwos", which neither declares, today's result is that same NullReferenceException, while the new one is a MissingFieldException carrying Child's full name and "_rwos".

The changed exception, in type and message, is the one difference for names that still fail. The program assigns SceneContents.Of to Host.Contents, so the error would probably surface while the host fills an object; whether anything there catches the old type still has to be checked. Public fields stay out of reach, as the flags are the same, and a null target still fails on GetType. A test should pin an own field, a base's private field read and written, a name declared at both levels, and an unknown name.

@@ -124,9 +124,22 @@
 		list.RemoveRange(count, list.Count - count);
 	}
 
+	// The target's non-public field of that name, its own or else the nearest base's (a type's own lookup leaves out
+	// what its bases declare private); a name that none of them has is an error that tells the type and the field.
+	static FieldInfo Field(object target, string name)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo found = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (found != null)
+				return found;
+		}
+		throw new MissingFieldException(target.GetType().FullName, name);
+	}
+
 	static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		return (T)Field(target, field).GetValue(target);
 	}
 
 	// A list's row size and the height its camera sees, which ScrollableList makes its visible rows from; the list.
@@ -152,6 +165,6 @@
 
 	static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target, field).SetValue(target, value);
 	}
 }
